The suggestion arrow often starts in a poor spot. The search for a start counts the target itself among the nodes to keep away from, so a start straight beside, above or below the target can lose to a diagonal one that sits right against a neighbour. When the target lies near the top or bottom edge, the search can give up and put the arrow on the left, even off screen. The arrow should keep as clear as possible of the other nodes along its whole length, and stay on screen for visible targets near an edge.

The present code filters the candidate starts by screen bounds, then scores each one by its squared distance to the nearest node in the graph and keeps the highest score. The inner loop runs over every node in FlowGraph.Nodes with no exception for the target. That is the root of the trouble: every candidate stands at a fixed offset from the target, so the target's own distance puts a ceiling on every score.

With arrowSize at 40, a start directly beside, above or below the target can never score more than 1600, and a diagonal one can never score more than 3200. Any diagonal start whose nearest other node is more than 1600 away in squared units therefore beats every straight start, however open the straight directions are. Above the ceiling, candidates also stop being distinguishable, and the tie goes to whichever comes first in the list.

A concrete layout shows it. Put the target at (0,0) with other nodes at (80,80), (80,-80), (-80,80) and (-80,-80), on a screen large enough that nothing is filtered. Today the start (-40,0) is 8000 from its nearest neighbour but scores 1600 because of the target, while (-40,-40) scores 3200, which is exactly its distance to the node at (-80,-80). A diagonal start wins and the arrow begins halfway between two nodes. Once the target is left out, the straight starts score 8000 against 3200 for the diagonal ones, and the arrow goes into the open space.

Leaving the target out of the loop would settle that case alone, but I also want the score to describe what the player sees. The arrow is a line from the start to three fifths of the way to the target, and a node can be closer to the shaft than to its tail. With the target at (0,0) and a start at (40,0), a node at (30,15) is 325 from the start in squared units but only 225 from the shaft. So I measure from each node to the closest point of the drawn segment, found by projecting the node onto the shaft and clamping to its ends. The end point then has to be the same in scoring and drawing, so both take it from one small helper that keeps the three-fifths formula.

The second weakness is what happens when no candidate survives. The vertical rule rejects anything within 90 units of the top or bottom edge, and candidates only reach 40 units from the target, so a target 50 units or less from one of those edges loses all of them. The code then takes the spot to the left without looking at nodes or at the side of the screen.

Suppose the screen's half width is 240 and its half height 160, the target is at (-220,130), and one other node is at (-140,130). Every candidate has a y of at least 90 while the limit is 70, so today the arrow starts at (-260,130), beyond the left edge. Under the new rule the starts at x = -260 are still dropped, but the ones at (-220,90), (-180,90) and (-180,130) get a second chance. Their scores are 6656, 3200 and 1600, so the arrow comes from (-220,90) and is fully on screen.

For that second chance I considered simply dropping the 90-unit margin. That would let a start move closer to the edge than the target is, and the top of the screen is where the caption is shown. Accepting only points whose distance from mid-height is no greater than the target's avoids this: the arrow comes in from the side or from the middle. The left-hand spot stays as the last resort, which matters only when the target is so far past the side of the screen that no candidate has a usable x.

The bounds check is also written twice at present, once in the Where clause and again inside the loop, where it can never fail. With two vertical rules that repeat would actively get in the way, since it would throw out the points the second pass admits. The sideways filter therefore stays on the list, the vertical choice follows it, and the loop just scores and compares. The strict comparison remains, so the earlier point still wins a tie. If the graph holds no node besides the target, every score is float.MaxValue and the first usable candidate is taken, where today a diagonal one is preferred.

The exclusion compares the node with Target directly, so it relies on the target being the same object that the graph holds. That is probably so, but it is worth checking where suggestions are built. SuggestionsManager tests the type of this suggestion and a play test asserts that it is shown; neither depends on where the arrow begins, so the visible difference is the arrow's position. The cost stays at one pass over the nodes per usable candidate, with a little more arithmetic in each step.

Tests should pin down the four-diagonal layout, expecting a straight start, and the corner layout, expecting a start inside the screen. A node beside the shaft deserves a case too, because a score taken from the start alone would overrate that direction. I would add a target near the bottom edge as the mirror of the top one, and a case where two starts have equal clearance, to hold the list order. The comments describing the old scoring have to change along with the behaviour, since they speak of the nearest graph node without excepting the target.

@@ -1,7 +1,7 @@
 /*
  * Shows a caption at the top of the screen and an arrow pointing at a target node.
  * UpdateSuggestionArrow chooses where the arrow starts. It looks at eight points around the target
- * and takes the one farthest from its nearest graph node. The same method can be called again with
+ * and takes the one whose arrow runs clearest of the other nodes. The same method can be called again with
  * a new target, which ends the old arrow and draws a new one.
  */
 using UnityEngine;
@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Candidates are the eight points one arrowSize away around the target. Points that fall
-        /// off screen are dropped, as are points within 90 units of the top or bottom edge. Each
-        /// remaining point is scored by its squared distance to the nearest graph node. The highest
-        /// score wins, and on a tie the earlier point in the list is kept. Old arrows are ended,
+        /// off either side are dropped, as are points within 90 units of the top or bottom edge. If
+        /// none is left, points no farther from mid-height than the target are used instead. Each
+        /// point is scored by how far its arrow stays from the nearest node other than the target.
+        /// The highest score wins, and on a tie the earlier point in the list is kept. Old arrows are ended,
         /// but they stay in mElements.
         /// </summary>
         public void UpdateSuggestionArrow(FlowNode target) {
@@ -53,27 +54,22 @@
                 new Vector2(Target.Position.x + arrowSize, Target.Position.y + arrowSize),
                 new Vector2(Target.Position.x, Target.Position.y + arrowSize),
                 new Vector2(Target.Position.x - arrowSize, Target.Position.y + arrowSize)
-            }.Where(c => -Futile.screen.halfWidth < c.x && c.x < Futile.screen.halfWidth &&
-                -Futile.screen.halfHeight + 90.0f < c.y && c.y < Futile.screen.halfHeight - 90.0f).ToList();
+            }.Where(c => Mathf.Abs(c.x) < Futile.screen.halfWidth).ToList();
+            var usable = candidates.Where(c => Mathf.Abs(c.y) < Futile.screen.halfHeight - 90.0f).ToList();
+            if (usable.Count == 0) {
+                // The target is close to the top or bottom edge. The arrow may start there too, but
+                // no nearer to that edge than the target itself.
+                usable = candidates.Where(c => Mathf.Abs(c.y) <= Mathf.Abs(Target.Position.y)).ToList();
+            }
             Vector2? arrowStart = null;
             var maximum = 0.0f;
-            foreach (var candidate in candidates) {
-                if (-Futile.screen.halfWidth < candidate.x && candidate.x < Futile.screen.halfWidth &&
-                    -Futile.screen.halfHeight + 90.0f < candidate.y && candidate.y < Futile.screen.halfHeight - 90.0f) {
-                    var minDistance = float.MaxValue;
-                    foreach (var node in mGraphView.GraphViewModel.FlowGraph.Nodes) {
-                        var dist = (node.Position - candidate).sqrMagnitude;
-                        if (dist < minDistance) {
-                            minDistance = dist;
-                        }
-                    }
-
-                    // The first candidate is always taken. A later one replaces it only if its
-                    // score is strictly greater.
-                    if (!arrowStart.HasValue || maximum < minDistance) {
-                        maximum = minDistance;
-                        arrowStart = candidate;
-                    }
+            foreach (var candidate in usable) {
+                var clearance = ArrowClearance(candidate);
+                // The first candidate is always taken. A later one replaces it only if its
+                // score is strictly greater.
+                if (!arrowStart.HasValue || maximum < clearance) {
+                    maximum = clearance;
+                    arrowStart = candidate;
                 }
             }
             if (!arrowStart.HasValue) {
@@ -82,11 +78,30 @@
             }
             // The arrow covers three fifths of the way to the target. With the target at (0,0) and
             // the start at (-40,0), it ends at (-40,0) + 3·(40,0)/5 = (-16,0).
-            mArrow = new SuggestionArrow(arrowStart.Value, arrowStart.Value +
-                    3 * (Target.Position - arrowStart.Value) / 5.0f, SuggestionArrowType.Straight);
+            mArrow = new SuggestionArrow(arrowStart.Value, ArrowEnd(arrowStart.Value), SuggestionArrowType.Straight);
             this.AddChild(mArrow);
             mElements.Add(mArrow);
             mArrow.Start();
         }
+
+        private Vector2 ArrowEnd(Vector2 start) {
+            return start + 3 * (Target.Position - start) / 5.0f;
+        }
+
+        /// <summary>
+        /// Squared distance from the arrow drawn from start to the nearest node other than the target.
+        /// </summary>
+        private float ArrowClearance(Vector2 start) {
+            var shaft = ArrowEnd(start) - start;
+            var clearance = float.MaxValue;
+            foreach (var node in mGraphView.GraphViewModel.FlowGraph.Nodes) {
+                if (node != Target) {
+                    // Closest point of the shaft to the node: 0 is the start, 1 is the end.
+                    var along = Mathf.Clamp01(Vector2.Dot(node.Position - start, shaft) / shaft.sqrMagnitude);
+                    clearance = Mathf.Min(clearance, (start + along * shaft - node.Position).sqrMagnitude);
+                }
+            }
+            return clearance;
+        }
     }
 }
